The debug panel lets us try a sound and an effect by typing their names, but it only holds the names currently in the two text fields. To go back to something tried a minute ago, or to compare two combinations, everything has to be typed again, which is slow and error-prone on a device. The panel should offer the last few sound and effect combinations that were played, newest first and without repeats, and picking one should put both names back in the fields ready to play. Existing controls should stay where they are and behave as they do now.

The panel keeps exactly one sound name and one effect name, in the two string fields that start as string.Empty. A press of the play button hands soundName to SoundManager and effectName to UIEffectControl, and nothing records what was sent. As soon as either field is overwritten, the previous name is gone, so comparing two combinations means typing each of them again on every switch.

What is missing is a short memory of played pairs and a way to get one back. I treat a sound and an effect as one entry, because one press plays both and the point of trying them here is probably how they go together. Two separate lists would lose which effect went with which sound, and would take two taps to restore a combination.

Recording belongs right after the two play calls, not while text is being typed. Recording on every text change would fill the list with half-typed names. Placing it after the calls also means that if either call throws on a bad name, the pair is not kept. A wrong name that fails silently is still remembered, which I accept; it drops out once enough other pairs have been played.

Picking a row only fills the fields; it does not play. Playing at once is tempting, but a played pair moves to the top of the list, so the rows would shift under the finger and a second tap at the same spot could start something else. With filling only, the list stays still while I choose, and repeated presses go to the play button. It also lets me restore a pair and then alter one half of it.

Take "click" with "spark", then "boom" with "flash". Today, after the second press soundName is "boom" and effectName is "flash", and "click" and "spark" exist nowhere. With the list, the rows read "boom / flash" and then "click / spark". Tapping the second row sets the fields to "click" and "spark", and playing that puts it first, still with two rows in total, because RemoveAll takes out the matching entry before the new one is inserted at index 0.

Empty names need a decision. The play calls receive whatever is in the fields, empty strings included, and I leave that as it is. A press with both fields empty gives nothing worth restoring, so it is not recorded. A press with only a sound is recorded, and its row reads "click / ", with the slash showing which half is blank. Restoring it empties the effect field, which is right, since that is what was played.

The list is capped at eight, which keeps the column short. Its label and rows use a height of 40 * Screen.height / 640, so on a 320 by 640 screen each is 40 high. The label sits at y 10, the first row at 50 and the eighth at 330, ending at 370. The column is 150 wide and starts at x 10 there, with a gap of 10 before the main panel's left edge at 170. Long names will be cut off on the button, but the full text goes into the field. On a screen narrower than about 310 the column would start off the left side, which I consider acceptable for a debug tool.

Show_Recent runs from OnGUI after Show_Open, behind the same isOpen check. Drawing it last matters in immediate mode: the number of rows changes when something is played, and controls drawn after a varying number of others can have their identity shift. Nothing comes after this column, so the main panel is unaffected. With an empty list the method returns at once, so the panel looks as it does today until something is played.

One trap is keyboard focus. If a text field is still being edited when a row is tapped, especially with an on-screen keyboard open, it may write its own text back over the restored name. Setting GUIUtility.keyboardControl to 0 before assigning the fields should release it; this is worth checking on a real device. The list lives in an instance field next to soundName and effectName, so it lasts as long as they do. I don't write it to LocalSave, since that would add a stored key for something only useful during one session.

A test should pin down the recording rules: a new pair goes first, a repeated pair moves up without duplicating, the same sound with another effect counts as a separate entry, a ninth distinct pair pushes out the oldest, and two empty names add nothing. Beyond that, a manual pass should confirm that picking a row fills both fields and plays nothing by itself. The summary comment at the top also has to mention the list, since it describes what the panel offers.

@@ -3,12 +3,17 @@
  * effects by name. Language is kept as a name string in LocalSave; when nothing is stored, the
  * getter fills it in from GameMessage's current language. Show_Open draws one toggle per Language
  * enum value. Picking a different toggle saves that name and sets GameMessage to the parsed enum
- * value.
+ * value. The last few sound and effect names that were played together are kept in memory and
+ * listed beside the panel; picking a row puts both names back into the text fields.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DebugLang : MonoBehaviour {
+    // Number of played sound and effect pairs that stay available for picking.
+    const int MaxRecent = 8;
+
     public static bool isOpen = false;
     public static string Language{
         get
@@ -30,6 +35,8 @@
         if (!isOpen)
             return;
         Show_Open();
+        // Drawn last, because its number of rows changes and must not disturb the controls above.
+        Show_Recent();
     }
 
     void Show_Open()
@@ -97,9 +104,58 @@
             // button press.
             SoundManager.instance.PlaySound(soundName, 0f);
             UIEffectControl.Instance.PlayLocateEffect(effectName, 0f, null, Vector3.zero);
+            Remember_Played();
         }
+    }
+
+    // Puts the current pair of names first. A pair that is already listed moves up instead of
+    // taking a second row.
+    void Remember_Played()
+    {
+        if (soundName.Length == 0 && effectName.Length == 0)
+            return;
+
+        recentPlayed.RemoveAll(p => p.sound == soundName && p.effect == effectName);
+        recentPlayed.Insert(0, new PlayedNames { sound = soundName, effect = effectName });
+        if (recentPlayed.Count > MaxRecent)
+            recentPlayed.RemoveAt(recentPlayed.Count - 1);
+    }
+
+    void Show_Recent()
+    {
+        if (recentPlayed.Count == 0)
+            return;
+
+        int recent_width = 150;
+        // Screen.width - 90 - 60 is the left edge of the main panel; the column ends 10 before it.
+        int recent_x = Screen.width - 90 - 60 - 10 - recent_width;
+        int recent_y = 10;
+        int recent_height = (40 * Screen.height / 640);
+
+        GUI.Label(new Rect(recent_x, recent_y, recent_width, recent_height), "Recent: ");
+
+        foreach (PlayedNames played in recentPlayed)
+        {
+            recent_y += recent_height;
+            if (GUI.Button(new Rect(recent_x, recent_y, recent_width, recent_height), played.sound + " / " + played.effect))
+            {
+                // A text field that is still being edited could write its own text back over the
+                // picked name, so the focus is released first.
+                GUIUtility.keyboardControl = 0;
+                soundName = played.sound;
+                effectName = played.effect;
+            }
+        }
+    }
+
+    class PlayedNames
+    {
+        public string sound;
+        public string effect;
     }
 
     string soundName = string.Empty;
     string effectName = string.Empty;
+    // Newest first.
+    List<PlayedNames> recentPlayed = new List<PlayedNames>();
 }
